The properties window lets the user add, rename and delete project properties. Pressing OK copies the list into the project without any check, so two properties with the same key, or a property whose key is blank, reach the project unnoticed. The Add button can also produce a duplicate on its own: its default name is built from the row count and can collide with a key that already exists. OK should refuse to apply a list with blank or repeated keys, tell the user which keys are at fault, and leave the window open. Add should always propose a name that is not already used.

Right now the window works on a copy of the project's properties, and Button_Click_OK applies that copy unconditionally. It clears _vm.Project.Properties, adds a new ProjectProperty for every entry in Properties, raises the two Notify calls and closes. No check on the keys happens along that path.

A check does exist. CheckValuesAreUnique puts every entry into a Dictionary<string, string> and treats the exception from a repeated or null key as failure. But nothing in the OK handler calls it, so it protects nothing. It also misses a case that matters: Dictionary.Add accepts the empty string and whitespace as keys, so a row whose key was cleared in the grid passes the check.

Button_Click_Add makes duplicates easier to create. The default key is "new property" followed by Properties.Count + 1. With keys "a" and "b" that gives "new property3", which is fine. But suppose the list holds "new property3" and "x", for example after the user added three rows and deleted two of them. Count + 1 is again 3, so Add creates a second "new property3", and OK writes both into the project.

The fix has two parts: stop bad lists at OK, and stop Add from creating them. For OK, I want the problems described, not just a yes or no, so I'll add a private FindKeyProblems that returns a List<string> of readable messages. Blank keys are counted together: if any key is null, empty or whitespace, one message reports how many. Duplicates are found by grouping the non-blank keys and keeping groups with more than one member. Each such key gets a message with the key in quotes and the number of times it appears. Grouping uses the default string comparer, which is ordinal and matches the Dictionary check. So "Key" and "key" still count as different keys. Leaving blank keys out of the grouping means a list with three empty keys gets one "are empty" line and not a second, confusing duplicate line for the empty string.

I considered simply calling CheckValuesAreUnique from the OK handler, since the code already hints at that. But the exception-driven check cannot say which key failed, and it passes blank keys. A user facing a bare refusal in a grid with dozens of rows would have to hunt for the problem. So CheckValuesAreUnique stays, but its body becomes a call to FindKeyProblems that tests for an empty result. It keeps its name and bool result, and from now on it also rejects blank keys. Its inline comment about Dictionary.Add no longer applies and goes with the old body.

In Button_Click_OK the validation must run before _vm.Project.Properties.Clear(). If it ran later, a rejected OK would already have emptied the project's list. When problems exist, the handler shows a warning MessageBox owned by the window, using the window's own Title as the caption. The text is one heading line followed by the problems joined with Environment.NewLine. Then it returns without closing, so the user can fix the rows and press OK again, or press Cancel, which is unchanged and still discards everything. When there are no problems, the existing clear, copy, Notify and Close run exactly as before.

For Add, I'll add a private MakeUniqueKey that starts at the number Add already uses, Properties.Count + 1, and counts up until "new property{n}" matches no existing Key. Starting from the same number means every case that works today gets the same name as today, and only the colliding case moves on. With "new property3" and "x" in the list, the new row becomes "new property4" and not a second "new property3". The comment in Add that describes the numbering has to be corrected to match. The loop always ends, because the list is finite and each step tests a new number.

Two before-and-after examples. With keys "a" and "a", OK today replaces the project's list with two "a" entries and closes. With the change, a warning lists "\"a\" is used 2 times." and the window stays open with the project untouched. With keys "", "b" and "b", the message has two problem lines: "1 property key(s) are empty." and "\"b\" is used 2 times.". Today that list is applied silently.

The new code needs System.Linq for Count with a predicate, Where, GroupBy and Select, so I'll add that using. MessageBox and Environment already come from System.Windows and System, which the file imports. Key is used as a string elsewhere in this window, so IsNullOrWhiteSpace and the string comparisons fit it. The constructor still takes the MainViewModel, and the main window still constructs the dialog with new Propertieswindow(_vm). Nothing the caller sees changes apart from OK sometimes refusing to close.

One edge case is an edit still open in the grid when OK is pressed. Clicking the button probably moves focus away and commits the cell, so the check sees the typed text. I'll keep that in mind, but forcing a commit through the grid's API is outside this task. An empty list has no problems and is applied as today, which still lets a user remove every property. The header comment says OK replaces the project's list. I'll update it to say OK first checks the keys and refuses with a message when any are blank or repeated.

Tests should cover the following. Adding a row when "new property3" already exists among two entries yields "new property4". OK with duplicate keys leaves _vm.Project.Properties unchanged and does not close the window. OK with a whitespace-only key is refused. Keys that differ only in case are accepted. A clean list is applied with the same order and both Notify calls as before.

@@ -1,13 +1,15 @@
 /*
  * Edits the project's property list on a working list: the view-model constructor fills Properties
  * with new objects built from each project property and binds the window to itself. Add and delete
- * change only that list. OK replaces the project's list from it and raises change notices, while
- * Cancel closes without applying.
+ * change only that list. OK first checks that every key is non-blank and used only once; if not, it
+ * shows which keys are at fault and stays open. Otherwise it replaces the project's list from the
+ * working list and raises change notices, while Cancel closes without applying.
  */
 using C1.WPF.DateTimeEditors;
 using C1.WPF.FlexGrid;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -50,8 +52,9 @@
 
         private void Button_Click_Add(object sender, RoutedEventArgs e)
         {
-            // Count+1 numbers the default key; with two entries the new key is "new property3".
-            Properties.Add(new Models.ProjectProperty($"new property{Properties.Count + 1}", ""));
+            // The default key is the first unused "new property{n}" counting up from Count+1; with two
+            // entries the new key is "new property3" unless that key is already taken.
+            Properties.Add(new Models.ProjectProperty(MakeUniqueKey(Properties.Count + 1), ""));
 
             // refresh
             this.DataContext = null;
@@ -71,28 +74,64 @@
             this.DataContext = this;
         }
 
+        /// <summary>
+        /// 既存のキーと重複しない新規キーを作る。start から順に番号を試す。
+        /// </summary>
+        private string MakeUniqueKey(int start)
+        {
+            int n = start;
+            string key = $"new property{n}";
+            while (Properties.Exists(p => p.Key == key))
+            {
+                n++;
+                key = $"new property{n}";
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// キーの問題点（空白、重複）を列挙する。問題がなければ空のリストを返す。
+        /// </summary>
+        private List<string> FindKeyProblems()
+        {
+            List<string> problems = new List<string>();
+
+            int emptyCount = Properties.Count(p => string.IsNullOrWhiteSpace(p.Key));
+            if (emptyCount > 0)
+            {
+                problems.Add($"{emptyCount} property key(s) are empty.");
+            }
+
+            // Blank keys are reported above only, so they are left out of the duplicate search.
+            var duplicates = Properties
+                .Where(p => !string.IsNullOrWhiteSpace(p.Key))
+                .GroupBy(p => p.Key)
+                .Where(g => g.Count() > 1)
+                .Select(g => $"\"{g.Key}\" is used {g.Count()} times.");
+            problems.AddRange(duplicates);
+
+            return problems;
+        }
+
         private bool CheckValuesAreUnique()
         {
-            try
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                Properties.ForEach(p =>
-                {
-                    // Dictionary.Add throws on a repeated or null key, which the catch turns into
-                    // false, so keys, not values, are checked.
-                    dic.Add(p.Key, p.Value);
-                });
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            return true;
+            // Keys, not values, are checked: every key must be non-blank and used only once.
+            return FindKeyProblems().Count == 0;
         }
 
 
         private void Button_Click_OK(object sender, RoutedEventArgs e)
         {
+            // Validate before touching the project so a rejected OK leaves the project's list as it is.
+            List<string> problems = FindKeyProblems();
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "The properties cannot be applied:" + Environment.NewLine + string.Join(Environment.NewLine, problems),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
+            }
+
             // Clearing first means entries deleted in the window also disappear from the project.
             _vm.Project.Properties.Clear();
             Properties.ForEach(p =>
